The glare drawn by GlareFrame cannot be faded as a whole. Its strength lives only in the alpha of StartColor, MiddleColor and EndColor, so a style that wants a softer glare must rewrite three colors in step, and Opacity on the control fades its content too.

Provide a GlareOpacity dependency property that can be set, bound and animated from XAML. It multiplies the alpha of all three colors and leaves the color properties and offsets untouched. The default of 1 must look exactly as today. Values outside 0 to 1 become the nearest limit, and NaN is rejected.

GlareFrame exposes three colors and three offsets, and ProcessBackground copies them straight onto the gradient stops: _StartGradientStop.Color receives StartColor, and the middle and end stops are treated the same way. Nothing stands between the property and the stop, so the visible strength of the glare is whatever alpha the three colors carry.

That makes a common visual adjustment awkward. To show the same glare at half strength when a control is inactive, a style has to supply three new colors that differ from the old ones only in alpha, and an animation needs three synchronized tracks. If one color is forgotten, the shape of the gradient changes instead of its strength. The Opacity property inherited from UIElement is no substitute, because it applies to everything the control renders and not to the gradient alone.

What I want is one number that scales the three alphas together. I name the property GlareOpacity so that it reads as a sibling of Opacity while staying clearly distinct from it. It has to be a dependency property like the other six, since styles, triggers, bindings and storyboards are exactly the places where it will be used.

The control already holds a Brush, so setting Opacity on that brush looks like a shortcut. I decide against it for two reasons. The part is optional and may be null, in which case the property would silently do nothing even though the stops are present. A template may also give its brush an Opacity of its own, and writing ours over it would destroy that value. The stops, by contrast, are already owned by ProcessBackground, which rewrites their colors on every change.

The scaling therefore belongs where each color is copied to its stop. A small helper takes a Color and returns it with its alpha multiplied by GlareOpacity, and the three assignments in ProcessBackground go through it. StartColor, MiddleColor and EndColor themselves are never written, so they still read back what the user set. This also prevents the fade from accumulating: every pass starts from the stored color and not from the stop's current color, so going from 0.5 to 0.25 and back to 0.5 gives the same result as setting 0.5 once.

Take StartColor as #80FFFFFF, which has an alpha of 128. Under the present lines the start stop receives 128, and only a different StartColor can change that. With GlareOpacity at 0.5, the stop receives an alpha of 64 with the same red, green and blue, while StartColor still returns #80FFFFFF. If EndColor is fully transparent, its alpha of 0 stays 0, so a glare that fades out to nothing keeps that shape.

Rounding needs a decision, because alpha is a byte. An opaque color at 0.5 gives 127.5, and a bare cast would truncate that to 127. I use Math.Round before the cast, which gives 128 here. The difference is barely visible, but rounding avoids a steady bias towards a weaker glare.

The default must not alter a single existing screen, so the property starts at 1.0, and the helper returns the color untouched when the opacity is not below 1.0. Skipping the multiplication is more than an optimization. A Color can be built from floating-point scRGB components, and assigning its A property would round the alpha to a byte step. With the early return, such a color reaches the stop exactly as it does now. For the same reason I assign A on the copied struct and do not rebuild the color with Color.FromArgb, since that would push the red, green and blue channels through bytes as well.

Out-of-range values matter more here than they do for the offsets, which pass through unchecked. A product below 0 does not fit a byte, and an unchecked cast would wrap it to an unrelated alpha, so an opacity slightly below 0 could make the glare almost opaque. I prefer coercion to an exception, because easing functions that overshoot can legitimately produce 1.05 or -0.05 for a few frames, and throwing in the middle of an animation would be a poor response. With a CoerceValueCallback, 1.5 becomes 1.0, -0.2 becomes 0.0, and the getter reports the value that is actually in force.

NaN is different, because it has no nearest limit, and both comparisons in the coercion are false for it. It would pass through to the helper, where the test against 1.0 is also false, and the glare would appear at full strength while the property reads NaN. A ValidateValueCallback that refuses NaN makes the mistake show up at the point where the value is set: SetValue throws an ArgumentException. Infinities need no special case, since the coercion maps them to 0 and 1.

For change handling I follow the pattern of the other properties: a static callback forwards the old and new values to a protected virtual hook named OnGlareOpacityChanged, and the hook calls ProcessBackground. A derived class can then react to this property in the same way as to EndColorOffset. Calling ProcessBackground directly from the static callback would be shorter, but it would make this one property behave differently from its six siblings for no gain.

Timing needs no extra work. A value set before the template is applied is only stored, because the stop fields are still null and ProcessBackground skips each of them. According to the class comment, OnApplyTemplate then pushes the values that were already set, and since the scaling sits inside ProcessBackground, that push should include the opacity too.

A few comments would become untrue and have to follow. The class comment counts six dependency properties and says that a change to any of the six starts the chain, while there will be seven. The comment on the registrations says that none of the six has a default value, which must be limited to the color and offset registrations, because GlareOpacity does have one. The comment on ProcessBackground says that the values are passed through unclamped, which remains correct only for the offsets once the alpha is scaled.

A test should apply a template with the three named stops and pin down a handful of facts. With GlareOpacity never set, each stop's color equals its property exactly, including one built with Color.FromScRgb. At 0.5, an alpha of 128 becomes 64 on the stop while the color property and the offset are unchanged, and returning to 1.0 restores 128. Setting 1.5 reads back as 1.0, setting -0.2 reads back as 0.0 with fully transparent stops, and setting NaN throws. One case should set the opacity before the template is applied, to confirm that the early value reaches the stops.

@@ -1,10 +1,12 @@
 /*
  * A WPF control whose template supplies three GradientStop parts and a Brush part, with six
- * dependency properties (three colors and three offsets) copied onto those stops. Every change to
- * any of the six runs a static callback, then a virtual instance hook, then ProcessBackground,
- * which rewrites all three stops at once. Until OnApplyTemplate finds the parts, the stop fields
- * are null and changes are only stored. OnApplyTemplate then pushes whatever values were already
- * set. GradientStopEventArgs simply carries one GradientStop.
+ * dependency properties (three colors and three offsets) copied onto those stops. A seventh
+ * property, GlareOpacity, scales the alpha of the three colors on the way, so that the glare can
+ * be faded as a whole. Every change to any of the seven runs a static callback, then a virtual
+ * instance hook, then ProcessBackground, which rewrites all three stops at once. Until
+ * OnApplyTemplate finds the parts, the stop fields are null and changes are only stored.
+ * OnApplyTemplate then pushes whatever values were already set. GradientStopEventArgs simply
+ * carries one GradientStop.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,9 @@
         public const string EndGradientStopName = "endGradientStop";
         public const string BrushName = "brush";
         /// <summary>
-        /// None of the six registrations gives a default value, so colors start as default(Color)
-        /// and offsets start at 0.0, which puts all three stops at offset 0 until they are set.
+        /// None of the six color and offset registrations gives a default value, so colors start
+        /// as default(Color) and offsets start at 0.0, which puts all three stops at offset 0
+        /// until they are set.
         /// </summary>
         public static readonly DependencyProperty StartColorProperty = DependencyProperty.Register(
             "StartColor", typeof(Color), typeof(GlareFrame),
@@ -48,6 +51,15 @@
             "EndColorOffset", typeof(double), typeof(GlareFrame),
             new PropertyMetadata(new PropertyChangedCallback(OnEndColorOffsetChanged)));
         /// <summary>
+        /// Starts at 1.0, which leaves the three colors exactly as they were set. Values outside
+        /// 0 to 1 are coerced to the nearest limit, and NaN is rejected.
+        /// </summary>
+        public static readonly DependencyProperty GlareOpacityProperty = DependencyProperty.Register(
+            "GlareOpacity", typeof(double), typeof(GlareFrame),
+            new PropertyMetadata(1.0, new PropertyChangedCallback(OnGlareOpacityChanged),
+                new CoerceValueCallback(CoerceGlareOpacity)),
+            new ValidateValueCallback(IsValidGlareOpacity));
+        /// <summary>
         /// Null before the template is applied, or when a part is missing or is not a GradientStop,
         /// because the "as" cast yields null instead of throwing.
         /// </summary>
@@ -63,21 +75,34 @@
         /// <summary>
         /// Writes all three stops from the current property values no matter which property
         /// changed, so every hook can call it alike. Each null check skips a part the template
-        /// lacks. The values are passed through unclamped and unsorted.
+        /// lacks. The colors have their alpha scaled by GlareOpacity. The offsets are passed
+        /// through unclamped and unsorted.
         /// </summary>
         private void ProcessBackground() {
             if (_StartGradientStop != null) {
-                _StartGradientStop.Color = StartColor;
+                _StartGradientStop.Color = ApplyGlareOpacity(StartColor);
                 _StartGradientStop.Offset = StartColorOffset;
             }
             if (_MiddleGradientStop != null) {
-                _MiddleGradientStop.Color = MiddleColor;
+                _MiddleGradientStop.Color = ApplyGlareOpacity(MiddleColor);
                 _MiddleGradientStop.Offset = MiddleColorOffset;
             }
             if (_EndGradientStop != null) {
-                _EndGradientStop.Color = EndColor;
+                _EndGradientStop.Color = ApplyGlareOpacity(EndColor);
                 _EndGradientStop.Offset = EndColorOffset;
             }
+        }
+        /// <summary>
+        /// Returns the color with its alpha multiplied by GlareOpacity. For example, an alpha of
+        /// 128 becomes 64 at 0.5. At 1.0 the color is returned untouched, because assigning A
+        /// would round the alpha of an scRGB color to a byte.
+        /// </summary>
+        private Color ApplyGlareOpacity(Color color) {
+            double opacity = GlareOpacity;
+            if (opacity < 1.0) {
+                color.A = (byte)Math.Round(color.A * opacity);
+            }
+            return color;
         }
         /// <summary>
         /// Each static callback casts the sender to GlareFrame, which holds because the property is
@@ -102,6 +127,29 @@
         static void OnEndColorOffsetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
             ((GlareFrame)obj).OnEndColorOffsetChanged((double)args.OldValue, (double)args.NewValue);
         }
+        static void OnGlareOpacityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+            ((GlareFrame)obj).OnGlareOpacityChanged((double)args.OldValue, (double)args.NewValue);
+        }
+        /// <summary>
+        /// Keeps GlareOpacity within 0 to 1, so that the scaled alpha always fits a byte. Coercing
+        /// instead of throwing lets an animation overshoot the limits for a few frames.
+        /// </summary>
+        static object CoerceGlareOpacity(DependencyObject obj, object baseValue) {
+            double opacity = (double)baseValue;
+            if (opacity < 0.0) {
+                return 0.0;
+            }
+            if (opacity > 1.0) {
+                return 1.0;
+            }
+            return baseValue;
+        }
+        /// <summary>
+        /// NaN has no nearest limit to be coerced to, so it is refused when it is set.
+        /// </summary>
+        static bool IsValidGlareOpacity(object value) {
+            return !double.IsNaN((double)value);
+        }
         /// <summary>
         /// The hooks ignore oldValue and newValue and simply resync. An override that skips the
         /// base call stops that property from reaching its gradient stop.
@@ -122,6 +170,9 @@
             ProcessBackground();
         }
         protected virtual void OnEndColorOffsetChanged(double oldValue, double newValue) {
+            ProcessBackground();
+        }
+        protected virtual void OnGlareOpacityChanged(double oldValue, double newValue) {
             ProcessBackground();
         }
         /// <summary>
@@ -147,6 +198,15 @@
         public Brush Brush {
             get { return _Brush; }
         }
+        /// <summary>
+        /// Strength of the whole glare, from 0 (invisible) to 1 (the colors as they were set). It
+        /// multiplies the alpha of the three stops only. StartColor, MiddleColor and EndColor keep
+        /// their own values, and the rest of the control is not faded as it is by Opacity.
+        /// </summary>
+        public double GlareOpacity {
+            get { return (double)GetValue(GlareOpacityProperty); }
+            set { SetValue(GlareOpacityProperty, value); }
+        }
         public Color StartColor {
             get { return (Color)GetValue(StartColorProperty); }
             set { SetValue(StartColorProperty, value); }
